Opening the enchanter's shop, the stash or the search panel always jumps to the first party member, even when the player has just been working with someone else. They then have to step back to that character every time. These three should open for the party member who is already selected, as long as that character can act, and use the first player otherwise.

Enchanter, Stash and Search each begin by overwriting lastSelectedChair with Helper.GetNextPlayer(-1, isNext : true), and only then trigger their panel. The start value is a constant, so whatever was selected before has no influence on the result. The shared selection is lost on every opening. The wide shop screen takes its character from MasterManager.Instance.playerSelectedGO, and the stash steps onward from lastSelectedChair, so the reset decides whose equipment the player sees first.

The simplest idea is to drop the assignment and trust the selection, but that is not safe. lastSelectedChair is a plain number that can point at an empty chair or at a tavern slot, and these panels want someone from the party. Passing lastSelectedChair to GetNextPlayer instead of -1 is no better, because that call is how the stash moves on to the next character, so each opening would probably advance by one. What I want is a check first and the existing lookup as the fallback. Since all three actions need the same rule, it belongs in one private method, SelectPlayerForPanel, which they call before triggering.

The rule keeps the selection when GameManager.Instance.players contains that key and the character is neither dead nor feared. The last two conditions are deliberate caution: I have not checked whether GetNextPlayer passes over such characters, but it may, and then keeping one selected would open a shop for somebody who could not be reached that way before. Sending those cases through the same lookup as today means they get exactly today's result. The key test comes before the indexing, so a missing chair never reaches the dictionary access.

Take a party on chairs 1, 2 and 3, all fit, with chair 3 selected. At present Stash replaces 3 with whatever the lookup from -1 gives, probably 1, and the stash opens on the first character. With the new rule the value stays 3 and the stash opens on the third. If the selection is 7, a tavern slot, or if the character on chair 3 is dead, the lookup from -1 still runs and the outcome matches the present one. An empty party also still goes straight to that lookup.

The panel choice is untouched: on PC the shop and stash keep their wide variants, and Search keeps its single panel. The comment in Enchanter that promises the first player has to change, because it would no longer be true. A test should pin down that a fit selected member survives each of the three actions, and that an empty chair, a tavern slot, a dead member and a feared member each end up at the result of GetNextPlayer from -1. I also want to check by hand that the search panel has no hidden reliance on the first player, since it probably reads the same shared selection.

@@ -421,10 +421,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Prepares lastSelectedChair for panels that act for one party member. The selection is kept
+	/// while it points at a party member who is neither dead nor feared. Anything else, such as an
+	/// empty chair or a tavern slot, falls back to the first player found by Helper.GetNextPlayer
+	/// from -1.
+	/// </summary>
+	void SelectPlayerForPanel()
+	{
+		var players = GameManager.Instance.players;
+		if (players.ContainsKey(lastSelectedChair))
+		{
+			var selected = players[lastSelectedChair];
+			if (!selected.isDead && !selected.isFeared)
+			{
+				return;
+			}
+		}
+		lastSelectedChair = Helper.GetNextPlayer(-1, isNext : true);
+	}
+
 	public void Enchanter()
 	{
-		// Selects the first player before the shop opens.
-		lastSelectedChair = Helper.GetNextPlayer(-1, isNext : true);
+		// Keeps the selected party member if possible, so the shop opens for that character.
+		SelectPlayerForPanel();
 		if (GameManager.Instance.IsPC)
 		{
 			ScreenHelper.Instance.Trigger(PanelStates.ShopWide);
@@ -452,7 +472,7 @@
 
     public void Stash()
     {
-		lastSelectedChair = Helper.GetNextPlayer(-1, isNext : true);
+		SelectPlayerForPanel();
 		if (GameManager.Instance.IsPC)
 		{
 			ScreenHelper.Instance.Trigger(PanelStates.StashWide);
@@ -465,7 +485,7 @@
 
 	public void Search()
 	{
-		lastSelectedChair = Helper.GetNextPlayer(-1, isNext : true);
+		SelectPlayerForPanel();
 		ScreenHelper.Instance.Trigger(PanelStates.Search);
 	}
 
